Logger keeps its process details in a reassignable static that Write fills behind a null check, so the logging path carries one-time setup. Make the details a read-only value that states how it is obtained. They must still be read only on the first write.

`processInfo` is a plain static that starts as null. Inside the lock, `Write` tests it and, the first time, opens the current `Process`, copies the id and name together with the command line and `processRunId`, and stores the result. The value never needs to change after that, yet its declaration looks just like `sinksConfig` and `sinks`, which really are replaced when the configuration differs. A reader has to find the null check in `Write` to learn which of these statics is fixed.

`Lazy<ProcessInfo>` says this directly: the field becomes readonly, the recipe sits beside it, and `Write` only asks for the value. A plain static readonly field would be shorter, but it would read the process when the type is initialised, and a failure there would make the whole class unusable rather than fail one write. Several callers hold loggers in static fields, so type initialisation can come well before anything is logged.

The mode needs care. With the usual `Lazy` constructor, an exception thrown by the factory is remembered and rethrown on every later access. Today a failed read leaves `processInfo` null and the next write tries again. `PublicationOnly` keeps that behaviour, at the price of allowing several threads to run the factory at once; that cannot happen here because `Value` is read under `sync`. I take the value into a local named `processInfo` as the first statement in the lock, so a failure still surfaces before the sinks are touched, and whatever uses that name further down the method can stay as it is.

For a process with id 4120 named "host", the first write builds a `ProcessInfo` with those two values and the second reuses the same object, under the old lines and the new ones. If reading the name throws on the first write, both forms let the exception out and read again on the second. A test should pin down that two entries from different loggers carry the same process details and run id; the failure path is hard to provoke without a seam, so the comment on the field records it.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using Dordetec.Logging.Configuration;
 using Dordetec.Logging.Interfaces;
 using Dordetec.Logging.Sinks;
@@ -24,7 +25,13 @@
     {
         private static readonly object sync = new object();
         private static readonly Guid processRunId = Guid.NewGuid();
-        private static ProcessInfo processInfo;
+        // Read once, on the first write; a failed read is not kept, so the next write tries again.
+        // The Process object is disposed after its id and name are copied.
+        private static readonly Lazy<ProcessInfo> currentProcess = new Lazy<ProcessInfo>(() =>
+        {
+            using (var process = Process.GetCurrentProcess())
+                return new ProcessInfo(process.Id, process.ProcessName, Environment.CommandLine, processRunId);
+        }, LazyThreadSafetyMode.PublicationOnly);
         private static LoggingConfig sinksConfig;
         private static IReadOnlyList<LogSink> sinks;
         private static long counter;
@@ -78,13 +85,7 @@
 
             lock (sync)
             {
-                if (processInfo == null)
-                {
-                    // Filled once on the first write; the Process object is disposed after its id
-                    // and name are copied.
-                    using (var process = Process.GetCurrentProcess())
-                        processInfo = new ProcessInfo(process.Id, process.ProcessName, Environment.CommandLine, processRunId);
-                }
+                var processInfo = currentProcess.Value;
 
                 if (sinksConfig != config)
                 {
